The save-configuration dialog accepts any name, including an empty or blank one. Pressing save then records a save with nothing usable to save under. The list of existing configurations is filled by the caller, but the dialog does nothing with it. Picking an entry does not fill in the name, and the user is never warned that the typed name matches an existing configuration and will overwrite it. The name also raises no change notifications, so nothing bound to it can react. The dialog should refuse blank names, flag overwrites and let an existing entry be picked.

Today the view model is a thin pass-through. ConfigurationName reads and writes the model's ConfigurationName directly. OnSaveConfiguration unconditionally sets SaveConfiguration to true and calls Close. OnAbort does the same with false. AvailableConfigurations is an ObservableCollection that this class never reads. The only party that touches it is the main window model, which constructs the view model and then calls AvailableConfigurations.Add for each configuration it knows about. The list is therefore populated, but it has no effect on the dialog's behaviour.

That leaves three gaps. First, a name that is null, empty or all spaces goes straight through. With the name "   ", save sets the flag to true and closes, and the caller is left to cope with a save request that has no meaningful name. Second, the existing names are never compared with the typed one. With "Default" already added to the list and "Default" typed, save closes without the user learning that an existing configuration is about to be replaced. Third, the list is only something to look at. Choosing one of its entries does not carry it into the name field.

The root of all three is that the view model holds no state of its own and announces nothing. The ConfigurationName setter raises no PropertyChanged, and its doc comment says so outright. Any derived property such as a validation message would therefore go stale as soon as the user types. The first thing to do is make the setter raise PropertyChanged for ConfigurationName, and then for every property derived from it. I am adding a small private helper, RaiseValidationChanged, that raises IsConfigurationNameValid, OverwritesExistingConfiguration and ValidationMessage together, so the setter, the save path and the collection handler cannot drift apart in which names they announce.

For blank names I considered disabling the save command through a can-execute predicate. That is the usual WPF approach, but this file only ever constructs DelegateCommand with a single execute delegate. I have nothing here to confirm that a can-execute overload or a requery method exists on that class, so leaning on one would be a guess. Instead, OnSaveConfiguration checks IsConfigurationNameValid itself. When the name is invalid it re-raises the validation properties and returns without setting the flag or closing. The view can bind a message or an enabled state to IsConfigurationNameValid, and the command still cannot complete with a blank name even if the view ignores that binding. Abort is untouched: it still records false and closes regardless of the name, which is what a cancel should do.

Validity is defined narrowly: the name must be non-null and must contain something other than whitespace after trimming. I test it with String.IsNullOrEmpty plus Trim().Length rather than String.IsNullOrWhiteSpace, so the code does not depend on a newer framework version than the file already needs. I deliberately do not reject characters that are invalid in file names. I do not know how the model persists configurations, and inventing such a rule could block names that work today. For the same reason the name is stored exactly as typed, without trimming. The model receives the same value it would have received before.

The overwrite check is OverwritesExistingConfiguration. It is true when the name is valid and availableConfiguration contains it, using the collection's default Contains, which is exact ordinal string equality. A case-insensitive match might be better if configurations end up as files on a case-insensitive file system, but that is probably a storage detail I should not assume here. This is a warning, not a block. Save still proceeds when the flag is true, because overwriting an existing configuration is a legitimate thing to want. ValidationMessage turns the two booleans into text. An invalid name gives "Enter a name for the configuration.", an overwrite gives "A configuration with this name already exists and will be overwritten.", and anything else gives String.Empty, so a bound text block simply shows nothing.

The caller adds entries after construction, so the overwrite state can change while the name stays the same. Suppose the user has typed "Default" before the caller finishes adding items. Without a listener, OverwritesExistingConfiguration would keep reporting false until the next keystroke. The constructor therefore subscribes to availableConfiguration.CollectionChanged. That is safe because the field initializer runs before the constructor body, so the collection already exists. The handler calls RaiseValidationChanged. It also clears the selection if the selected string is no longer in the collection, which covers Remove and Clear (Reset) events. The constructor's existing comment about the commands touching the model only when invoked stays accurate, since the subscription does not touch the model.

Selecting an existing configuration goes through a new SelectedConfiguration property backed by a private string field. Setting it to a non-null value raises its own change event and then assigns ConfigurationName, which fills the name field. Going the other way, when the user edits ConfigurationName so it no longer equals the selected entry, the setter clears the selection and raises SelectedConfiguration. A list box bound to the property then stops highlighting a stale item.

The two setters call each other, so I need to rule out a loop. SelectedConfiguration returns early when the new value equals the current one, and it assigns the field before it sets ConfigurationName. When ConfigurationName then runs, the selected value equals the incoming name, so the clear branch is skipped. ConfigurationName also returns early when the value equals what the model already holds. Selecting "Default" while "Default" is already typed therefore raises only the selection event and does nothing else. No path sets one property from the other more than once.

The early return in ConfigurationName has one side effect. Assigning the current value no longer writes it back to the model. Since the model already holds that exact value, the model's state is the same either way, and the view avoids a redundant round of notifications.

Several comments need correcting because they would become false. The header comment says AvailableConfigurations is simply an empty list and that save always records the choice and closes. The ConfigurationName summary says no change event is raised. The field summary on availableConfiguration says changes appear without notification. The part about the same instance being returned is still true, but the view model now also listens to it. I am rewriting each of these to describe the new behaviour.

Callers do not need to change. The main window model still constructs the view model with itself and adds strings to AvailableConfigurations; both calls compile and behave as before, and each Add now also fires the overwrite re-evaluation. The one behaviour a caller can observe is that save with a blank name no longer sets SaveConfiguration to true and no longer calls Close. Previously it did both.

A test should pin down the following. With the name null, empty or "   ", OnSaveConfiguration leaves SaveConfiguration untouched and does not call Close, and ValidationMessage reads "Enter a name for the configuration.". With "Default" added and "Default" typed, OverwritesExistingConfiguration is true, the message is the overwrite text, and save still sets the flag and closes. Adding "Default" to the list after the name is set raises OverwritesExistingConfiguration. Setting SelectedConfiguration to "Default" makes ConfigurationName "Default", and typing "Default2" afterwards sets SelectedConfiguration back to null. Clearing the collection nulls the selection. Abort with a blank name still records false and closes.

@@ -1,13 +1,18 @@
 /*
  * Backs the save-configuration dialog through a SaveConfigurationModel passed in by the caller.
- * ConfigurationName reads and writes straight through to that model. The save and abort commands
- * each record the choice in the model's SaveConfiguration flag and then ask the model to close.
- * AvailableConfigurations is an empty observable list that the view can bind to.
+ * ConfigurationName reads and writes straight through to that model and raises change events so
+ * the validation properties follow the typed name. Picking an entry of AvailableConfigurations
+ * through SelectedConfiguration copies it into ConfigurationName. The save command only records
+ * the choice in the model's SaveConfiguration flag and asks the model to close when the name is
+ * not blank; abort always records false and closes.
+ * AvailableConfigurations starts empty and is filled by the caller; changes to it re-evaluate
+ * whether the current name would overwrite an existing configuration.
  */
 using System;
 using System.ComponentModel;
 using CEDownloader.Impl.GUI.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace CEDownloader.Impl.GUI.ViewModel
 {
@@ -29,11 +34,19 @@
             saveCommand = new DelegateCommand(OnSaveConfiguration);
             abortCommand = new DelegateCommand(OnAbort);
             saveConfigurationModel = model;
+            availableConfiguration.CollectionChanged += OnAvailableConfigurationsChanged;
         }
         #region OnSaveConfiguration
 
         public void OnSaveConfiguration(Object parameter)
         {
+            // A blank name cannot be saved. The dialog stays open and the validation properties are
+            // raised again so the view can point the user at the name field.
+            if (!IsConfigurationNameValid)
+            {
+                RaiseValidationChanged();
+                return;
+            }
             // The flag is set before Close so the decision is already stored on the model when the
             // close happens.
             this.saveConfigurationModel.SaveConfiguration = true;
@@ -70,6 +83,30 @@
 
         #endregion
 
+        #region RaiseValidationChanged
+
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged("IsConfigurationNameValid");
+            OnPropertyChanged("OverwritesExistingConfiguration");
+            OnPropertyChanged("ValidationMessage");
+        }
+
+        #endregion
+        #region OnAvailableConfigurationsChanged
+
+        private void OnAvailableConfigurationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedConfiguration != null && !availableConfiguration.Contains(selectedConfiguration))
+            {
+                selectedConfiguration = null;
+                OnPropertyChanged("SelectedConfiguration");
+            }
+            RaiseValidationChanged();
+        }
+
+        #endregion
+
         #endregion
 
         #region Private Members
@@ -78,9 +115,11 @@
         private DelegateCommand abortCommand;
         /// <summary>
         /// Nothing in this class adds entries. The getter always returns this same instance, so
-        /// items added to it later appear in bound views without any property notification.
+        /// items added to it later appear in bound views without any property notification; the
+        /// view model listens to its changes to keep the overwrite warning and the selection current.
         /// </summary>
         private ObservableCollection<String> availableConfiguration = new ObservableCollection<String>();
+        private string selectedConfiguration;
         private SaveConfigurationModel saveConfigurationModel;
 
         #endregion
@@ -103,8 +142,8 @@
 
         }
         /// <summary>
-        /// No change event is raised here. The value lives only in the model, and the view sees it
-        /// on its next read.
+        /// The value lives only in the model. Setting it raises change events for itself and for the
+        /// validation properties, and clears SelectedConfiguration once the name no longer matches it.
         /// </summary>
         public string ConfigurationName
         {
@@ -114,7 +153,18 @@
             }
             set
             {
+                if (value == this.saveConfigurationModel.ConfigurationName)
+                {
+                    return;
+                }
                 this.saveConfigurationModel.ConfigurationName = value;
+                if (selectedConfiguration != null && selectedConfiguration != value)
+                {
+                    selectedConfiguration = null;
+                    OnPropertyChanged("SelectedConfiguration");
+                }
+                OnPropertyChanged("ConfigurationName");
+                RaiseValidationChanged();
             }
         }
         public ObservableCollection<string> AvailableConfigurations
@@ -122,6 +172,56 @@
             get
             {
                 return availableConfiguration;
+            }
+        }
+        public string SelectedConfiguration
+        {
+            get
+            {
+                return selectedConfiguration;
+            }
+            set
+            {
+                if (value == selectedConfiguration)
+                {
+                    return;
+                }
+                selectedConfiguration = value;
+                OnPropertyChanged("SelectedConfiguration");
+                if (value != null)
+                {
+                    ConfigurationName = value;
+                }
+            }
+        }
+        public bool IsConfigurationNameValid
+        {
+            get
+            {
+                string name = this.saveConfigurationModel.ConfigurationName;
+                return !String.IsNullOrEmpty(name) && name.Trim().Length > 0;
+            }
+        }
+        public bool OverwritesExistingConfiguration
+        {
+            get
+            {
+                return IsConfigurationNameValid && availableConfiguration.Contains(this.saveConfigurationModel.ConfigurationName);
+            }
+        }
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!IsConfigurationNameValid)
+                {
+                    return "Enter a name for the configuration.";
+                }
+                if (OverwritesExistingConfiguration)
+                {
+                    return "A configuration with this name already exists and will be overwritten.";
+                }
+                return String.Empty;
             }
         }
 
